Smooth wheel scrolling in `C1ScrollHelper` advances by a fixed share of the remaining distance on every rendered frame. The same wheel notch therefore finishes in half the time on a 120 Hz display as on a 60 Hz one, and the speed cannot be adjusted. Each gesture also completes slightly short of the distance the wheel asked for.

Let whoever creates the helper choose the smoothing speed as a length of time. The animation should then take the same time at any refresh rate and finish on the full distance. A zero or negative time should be rejected. Helpers that don't ask for this must scroll exactly as they do today.

In continuous mode, `OnRendering` computes `delta` as the remaining distance, `_targetScroll - _cumulativeScroll`, divided by 4. It adds that to `_cumulativeScroll`, raises `ScrollDelta`, and completes the gesture once the absolute step is below 0.1. The only input is the remaining distance. The handler receives an `EventArgs` and never looks at it, so a frame counts the same whether it lasts 8 ms or 100 ms.

That is the cause of the uneven speed. Take one wheel notch of 120. The steps are 30, 22.5, 16.875 and so on, and the step first drops below 0.1 on frame 21. At 60 Hz those 21 frames take 350 ms, and at 120 Hz they take 175 ms. After the first 50 ms the reported scroll is 69.375 at 60 Hz, from three frames, but about 98.6 at 120 Hz, from six frames. A busy interface that drops frames has the opposite problem, because the scroll slows down along with the rendering.

The end of the gesture has a smaller flaw. A step below 0.1 means that less than 0.4 remained before it, and three quarters of that remainder is never reported. For the 120 notch, the last cumulative value is about 119.71. A listener that positions content from the cumulative value stops a fraction of a unit short. `C1ScrollViewer` does work this way: it subtracts `CumulativeScroll` from a starting offset to get its next view.

I want the option to be a time, and a half-life is the form that is easiest to explain: the time in which half of the remaining distance is covered. Covering a fixed share per unit of time is the same exponential curve the code already follows per frame, so the feel stays familiar. A quarter per frame at 60 Hz corresponds to a half-life of about 40 ms, which gives anyone adopting the option a sensible starting value.

The obvious alternative is to make the divisor 4 configurable. That would let a caller tune the speed, but the tuned value would still mean something different on each display. Another is a fixed total duration with an easing curve. That suits a single known distance, but here wheel events keep raising `_targetScroll` while the animation runs, and a fixed duration would have to be restarted on each of them. Exponential decay only needs the current remaining distance and the elapsed time, so a moving target needs no special handling.

The elapsed time comes from `RenderingEventArgs.RenderingTime`, which WPF supplies to `CompositionTarget.Rendering` handlers. A separate `Stopwatch` would measure when the handler happens to run, not the time of the frame being drawn, so it would add jitter. The `System.Windows.Media` import is already there for `CompositionTarget`, so nothing new is needed.

With a half-life of 40 ms and the same 120 notch, the first measured step is about 30.1 at 60 Hz and about 16.1 at 120 Hz. After 50 ms of measured time both report about 69.55. The remainder falls below 0.4 after about 329 ms, so both displays finish on the next frame, at about 333 ms. The last step then covers everything left, and the completed value is 120 instead of 119.71.

The first frame of a gesture has no earlier frame to measure from. I use it only to record the time, so movement starts one frame later than it does now. Assuming a nominal 60 Hz interval for that first step would remove the delay, but it would bring back a small refresh-rate dependence at the start of every gesture. One frame is a fair price, and it applies only to helpers that set the option. `Start` has to clear the recorded time, because otherwise the idle period since the previous gesture would count as one enormous frame.

WPF can raise `Rendering` more than once for the same frame, with the same `RenderingTime`. The elapsed time is then zero, and so is the step. The timed path has to skip such a call entirely, because it would otherwise send listeners a delta that carries no movement. The opposite extreme is a long stall. After 200 ms without a frame, five half-lives have passed, 1/32 of the distance is left, and the step from 120 is 116.25. The step can never be larger than the remaining distance, so a stall causes no overshoot.

The end condition also needs its own form in the timed path. Comparing the step with 0.1 would depend on the frame rate again, because shorter frames take smaller steps. I therefore compare the distance that would be left after the step with 0.4, which matches the remainder at which the present rule stops. When it is below that, the step becomes the whole remaining distance and the gesture completes after the delta has been raised. A listener that ends the gesture itself through `e.Complete()` still works, since `Complete` only acts while `_scrollStarted` is true.

The option goes last in the constructor as an optional parameter whose default is null, so existing calls keep their meaning. `C1ScrollViewer` passes `horizontal` and `vertical` to its helper, and this constructor declares neither name. What that call binds to has to be checked separately, and I leave it alone. I also expose the value as a property, so that a control can change the speed without recreating its helper. Setting it clears the recorded frame time, because the per-frame path doesn't maintain that time and a value left over from earlier would be stale.

Zero and negative values throw `ArgumentOutOfRangeException`. Zero would divide by zero, and a negative half-life would make the remaining distance grow. A caller that wants no animation already has `continuousScroll: false`, and in that mode the half-life has no effect. The constructor assigns the property before it calls `InitializeScroll`, so a rejected value leaves no `MouseWheel` subscription behind on the element.

With a null half-life, the arithmetic stays as it is: a quarter of the remainder per frame, and completion on a step below 0.1. I considered moving every helper to the timed path, but that would change the speed on fast displays and the final value for controls that were probably tuned by eye. The summary comment at the top of the file describes only the quarter-per-frame rule, so it has to cover both modes.

Tests should pin down both paths. Without a half-life, a 120 target gives a first step of 30 and completes on the 21st frame at about 119.71. With 40 ms, frame times spaced at 60 Hz and at 120 Hz should agree on the cumulative value 50 ms after the first frame, and both should complete at 120, allowing for rounding. Further cases are a repeated frame time that raises nothing, a second gesture after a long pause that doesn't jump, a wheel event that raises the target halfway through, and the exception for zero and negative values. `RenderingEventArgs` probably can't be constructed directly from a test, so these cases may need a running dispatcher or reflection.

@@ -1,8 +1,11 @@
 /*
  * Turns mouse-wheel input on one element into a started, delta and completed scroll gesture raised
  * as events. In continuous mode, wheel deltas accumulate into a target value. A per-frame
- * Rendering handler then moves the reported cumulative value a quarter of the remaining distance
- * each frame and completes once the step falls below 0.1. In non-continuous mode, each wheel event
+ * Rendering handler then moves the reported cumulative value towards that target. By default it
+ * covers a quarter of the remaining distance each frame and completes once the step falls below
+ * 0.1, so the speed follows the refresh rate. When ScrollHalfLife is set, the step depends on the
+ * time since the previous frame instead, and the gesture completes on the target itself.
+ * In non-continuous mode, each wheel event
  * starts a gesture, reports one delta and completes it at once. The constructor subscribes to
  * MouseWheel; FinalizeHelper must be called to unsubscribe, and Complete unhooks the Rendering
  * handler.
@@ -33,19 +36,58 @@
         /// </summary>
         private RoutedEventArgs _firstEventArgs;
         private bool _avoidIfCtrlPressed = true;
-
-        public C1ScrollHelper(UIElement element, bool avoidIfCtrlPressed = true, bool continuousScroll = true, bool handleMouseWheel = true)
+        /// <summary>
+        /// With a half-life set, the gesture jumps to the target and completes once less than this
+        /// distance would be left. It is the same remainder at which the per-frame mode stops.
+        /// </summary>
+        private const double SettleDistance = 0.4;
+        private TimeSpan? _scrollHalfLife;
+        /// <summary>
+        /// Rendering time of the last frame seen by the current gesture, or null if there is none
+        /// to measure from yet. Only used when a half-life is set.
+        /// </summary>
+        private TimeSpan? _lastRenderingTime;
+
+        /// <param name="element">Element whose mouse wheel is turned into scroll gestures.</param>
+        /// <param name="avoidIfCtrlPressed">Whether Ctrl+wheel is left to other handlers.</param>
+        /// <param name="continuousScroll">Whether the scroll is animated over several frames.</param>
+        /// <param name="handleMouseWheel">Whether used wheel events are marked as handled.</param>
+        /// <param name="scrollHalfLife">
+        /// Initial value of <see cref="ScrollHalfLife"/>. Null keeps the per-frame animation.
+        /// </param>
+        public C1ScrollHelper(UIElement element, bool avoidIfCtrlPressed = true, bool continuousScroll = true, bool handleMouseWheel = true, TimeSpan? scrollHalfLife = null)
         {
             _element = element;
             _handleMouseWheel = handleMouseWheel;
             _continuousScroll = continuousScroll;
             _avoidIfCtrlPressed = avoidIfCtrlPressed;
+            // Assigned before subscribing, so a rejected value leaves no handler on the element.
+            ScrollHalfLife = scrollHalfLife;
             InitializeScroll();
         }
 
         public event EventHandler<C1ScrollStartedEventArgs> ScrollStarted;
         public event EventHandler<C1ScrollDeltaEventArgs> ScrollDelta;
         public event EventHandler<C1ScrollCompletedEventArgs> ScrollCompleted;
+
+        /// <summary>
+        /// Time in which the continuous scroll covers half of the remaining distance, whatever the
+        /// refresh rate is. Null, the default, covers a quarter of the distance on every frame;
+        /// at 60 frames per second that is close to a half-life of 40 milliseconds.
+        /// It has no effect in non-continuous mode.
+        /// </summary>
+        public TimeSpan? ScrollHalfLife
+        {
+            get { return _scrollHalfLife; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The scroll half-life must be greater than zero.");
+                _scrollHalfLife = value;
+                // The per-frame mode does not track the time, so an older value may be stale.
+                _lastRenderingTime = null;
+            }
+        }
 
         private void InitializeScroll()
         {
@@ -71,6 +113,8 @@
             if (_scrollStarted) Complete(originalArgs);
             _cumulativeScroll = 0d;
             _targetScroll = 0d;
+            // The pause since the previous gesture must not count as one long frame.
+            _lastRenderingTime = null;
             _scrollStarted = true;
             _pointerType = GaldaZoEventArgs.GetPointerType(originalArgs);
             _firstEventArgs = originalArgs;
@@ -82,18 +126,60 @@
 
         private void OnRendering(object sender, EventArgs e)
         {
-            // Example: target 120, cumulative 0 gives steps of 30, 22.5, 16.875 and so on, each
-            // three quarters of the previous one. The step drops below 0.1 once less than 0.4
-            // remains, so the gesture ends within about 0.3 of the target. Wheel events arriving
-            // meanwhile raise the target and extend the animation.
-            var delta = (_targetScroll - _cumulativeScroll) / 4;
+            // Wheel events arriving during the animation raise the target and extend it, in both
+            // of the modes below.
+            double delta;
+            bool isLastStep;
+            if (_scrollHalfLife.HasValue)
+            {
+                double elapsedMilliseconds;
+                if (!TryGetElapsedTime(e, out elapsedMilliseconds))
+                    return;
+                delta = GetTimedStep(elapsedMilliseconds, out isLastStep);
+            }
+            else
+            {
+                // Example: target 120, cumulative 0 gives steps of 30, 22.5, 16.875 and so on, each
+                // three quarters of the previous one. The step drops below 0.1 once less than 0.4
+                // remains, so the gesture ends within about 0.3 of the target.
+                delta = (_targetScroll - _cumulativeScroll) / 4;
+                isLastStep = Math.Abs(delta) < 0.1;
+            }
             _cumulativeScroll += delta; // damp
             RaiseScrollDelta(_firstEventArgs, _cumulativeScroll, delta);
-            if (Math.Abs(delta) < 0.1)
+            if (isLastStep)
             {
                 // Called with no args, so the Completed event carries null OriginalEventArgs.
                 Complete();
             }
+        }
+
+        /// <summary>
+        /// Gets the time since the previous frame of this gesture. Returns false if there is
+        /// nothing to animate: on the first frame, which only sets the starting time, and when
+        /// Rendering is raised again for a frame that was already processed.
+        /// </summary>
+        private bool TryGetElapsedTime(EventArgs e, out double elapsedMilliseconds)
+        {
+            var renderingTime = ((RenderingEventArgs)e).RenderingTime;
+            var elapsed = _lastRenderingTime.HasValue ? renderingTime - _lastRenderingTime.Value : TimeSpan.Zero;
+            _lastRenderingTime = renderingTime;
+            elapsedMilliseconds = elapsed.TotalMilliseconds;
+            return elapsed > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the step for the given time according to the half-life. The step never exceeds the
+        /// remaining distance, so a long frame cannot overshoot the target.
+        /// </summary>
+        private double GetTimedStep(double elapsedMilliseconds, out bool isLastStep)
+        {
+            // Example: 120 remaining and a half-life of 40 ms leave 60 after 40 ms and 30 after
+            // 80 ms, no matter how many frames were rendered in between.
+            var remaining = _targetScroll - _cumulativeScroll;
+            var left = remaining * Math.Pow(0.5, elapsedMilliseconds / _scrollHalfLife.Value.TotalMilliseconds);
+            isLastStep = Math.Abs(left) < SettleDistance;
+            return isLastStep ? remaining : remaining - left;
         }
 
         internal void Complete(RoutedEventArgs originalArgs = null)
